The methods that write characters, colors and attributes into a screen repeat the same bit arithmetic for offset and column/row callers. Each copy carries bare decimal masks and its own casts, so a mistake in one copy would make the two ways of addressing a cell disagree. Each kind of write should be defined once, with readable masks, and signatures and resulting cell values should stay exactly as they are.

SetText, both SetChar overloads and both SetColor overloads each spell out how to replace part of a cell. The character mask appears three times as 4294901760U, which is 0xFFFF0000 in decimal, and the column/row SetChar wraps it in extra int and uint casts that its offset twin does not have. The color mask appears twice as -458753, readable only because a comment explains it. AddAttributes and RemoveAttributes have the same split, with milder repetition. Nothing is wrong with the results today, but nothing ties the copies together either.

I want the offset overload to be the single definition of each write, and the column/row overload to translate coordinates and call it. Those methods take column first while the two-argument indexer takes row first, so going through CalculateOffset(column, row) also removes a swap that is easy to get wrong. SetText then becomes a loop over SetChar. I considered one general helper that takes a mask and a value, but once every overload delegates, each mask is used in one method only and the helper would just add a layer. Two private hexadecimal constants are enough, and the SetColor comment that quotes -458753 has to describe the bits instead.

The values work out the same. For a cell holding 0x00720041, writing 'B' gives 0x00720042 under both the present and the new expression. Setting a color whose value is 4 clears bits 16 to 18, leaving 0x00700041, and then gives 0x00740041 either way. A color value of 9 would give 0x00790041 in both, because the value is not cut to the mask. Trimming it would be tidier, but it would change a result, so I keep that behavior and keep the comment that warns about it.

SetText needs the same care at its limit. On an 80 by 24 space, "ABC" at column 78, row 23 starts at offset 1918, and the present loop stops at 1920 after writing 'A' and 'B'. The new loop has to stop at the same place, so its bound is Length, which should equal the Rows * Columns product computed there now. Likewise, CalculateOffset should give the row * Columns + column that SetText computes by hand. Both are worth confirming, since the equivalence rests on them. Empty text still writes nothing.

HostScreenData calls SetChar by offset and by column and row, and uses the column/row forms of SetColor, AddAttributes and RemoveAttributes, so every public signature stays put. A test should write the same cell through both overloads of each method and compare the full 32-bit values, starting from a cell with several attribute bits set. It should also pin the SetText cutoff at the last cell, text that runs on into the next row, and a color above 7.

@@ -234,15 +234,9 @@
         /// </summary>
         public void SetText(int column, int row, string text)
         {
-            int start = row * Columns + column;
-            int end = Rows * Columns;
-            int textIndex = 0;
-            int offset = start;
-            while (textIndex < text.Length && offset < end)
-            {
-                uint attributes = this[offset] & 4294901760U;
-                this[offset++] = attributes | (uint)text[textIndex++];
-            }
+            int offset = (int)CalculateOffset(column, row);
+            for (int textIndex = 0; textIndex < text.Length && offset < Length; ++textIndex, ++offset)
+                SetChar(offset, text[textIndex]);
         }
 
         /// <summary>
@@ -266,26 +260,33 @@
 
         public void AddAttributes(int offset, HostAttributes attribute) => this[offset] |= (uint)attribute;
 
-        public void AddAttributes(int column, int row, HostAttributes attribute) => this[row, column] |= (uint)attribute;
+        public void AddAttributes(int column, int row, HostAttributes attribute) => AddAttributes((int)CalculateOffset(column, row), attribute);
+
+        /// <summary>
+        /// Bits of a cell that hold the character (0 to 15) and the color (16 to 18).
+        /// </summary>
+        private const uint CharacterMask = 0x0000FFFF;
+
+        private const uint ColorMask = 0x00070000;
 
         /// <summary>
         /// The high 16 bits are kept and the character replaces the low 16.
         /// </summary>
-        public void SetChar(int offset, char _char) => this[offset] = (this[offset] & 4294901760U) | (uint)_char;
-
-        public void SetChar(int column, int row, char _char) => this[row, column] = (uint)((int)(this[row, column] & 4294901760U) | (int)_char);
-
-        /// <summary>
-        /// The mask -458753 clears bits 16 to 18, and the color is then ORed in at bit 16, so only
-        /// colors up to 7 stay within those bits.
-        /// </summary>
-        public void SetColor(int offset, HostColors color) => this[offset] = (uint)((int)this[offset] & -458753 | ((int)(ushort)color << 16));
-
-        public void SetColor(int column, int row, HostColors color) => this[row, column] = (uint)((int)this[row, column] & -458753 | ((int)(ushort)color << 16));
+        public void SetChar(int offset, char _char) => this[offset] = (this[offset] & ~CharacterMask) | (uint)_char;
+
+        public void SetChar(int column, int row, char _char) => SetChar((int)CalculateOffset(column, row), _char);
+
+        /// <summary>
+        /// Bits 16 to 18 are cleared and the color is then ORed in at bit 16 without being cut to
+        /// the mask, so only colors up to 7 stay within those bits.
+        /// </summary>
+        public void SetColor(int offset, HostColors color) => this[offset] = (this[offset] & ~ColorMask) | ((uint)(ushort)color << 16);
+
+        public void SetColor(int column, int row, HostColors color) => SetColor((int)CalculateOffset(column, row), color);
 
         public void RemoveAttributes(int offset, HostAttributes attribute) => this[offset] &= ~(uint)attribute;
 
-        public void RemoveAttributes(int column, int row, HostAttributes attribute) => this[row, column] &= ~(uint)attribute;
+        public void RemoveAttributes(int column, int row, HostAttributes attribute) => RemoveAttributes((int)CalculateOffset(column, row), attribute);
 
         public char Char(int offset) => HostHelper.PS_DBCHAR(this[offset]);
 
